Make ReadExisting on the adapter base class cheaper. Every call builds a fresh StringBuilder, even when nothing has arrived, and all incoming text is copied into the builder and then again into the result. Code that polls an adapter pays this on every pass, and large bursts pay for it twice over. An empty poll should cost next to nothing, a lone fragment should not be copied, and a burst should be assembled without the intermediate copy. The returned text, its order and safety under concurrent callers must stay as they are, and a stopped adapter should not hold on to working memory.

ReadExisting is the one way callers get received text out of an adapter, and it is shaped for polling: it returns whatever is queued, or an empty string when there is nothing. Its own comment says a message can arrive split across calls, so a caller has to come back repeatedly. That makes it the hot path of this class, and the empty answer is probably the most common one.

The present body does the same work whatever it finds. It creates a StringBuilder before looking at the queue, appends each dequeued fragment, and calls ToString. On an empty queue the builder and its internal character buffer are allocated only to be thrown away. On a non-empty queue every character is copied into the builder and then copied again into the returned string, and the builder also has to grow along the way because it starts at its default capacity.

I see three cases that deserve different treatment. With nothing queued, the answer is string.Empty and no object is needed. With exactly one fragment, the answer is that fragment, and since strings are immutable it can be handed out as it is. Only with two or more fragments is there anything to assemble.

For the third case the total length is known once all fragments are in hand, so the result can be allocated once at its exact size. string.Join with an empty separator and a start and count does that over an array: it sums the lengths, allocates the result and copies each fragment into place. It needs the fragments in an array, so I collect references first. Those are cheap to hold compared with the characters they point to.

That array would be a new allocation per burst, so I keep it between calls in a small private class, FragmentBuffer, which owns the array, the count and the growth rule. I prefer this to keeping a StringBuilder around. A reused builder would spare the empty-case allocation, but it would still copy every character twice, and it would retain character storage sized to the largest burst rather than a list of references.

Reuse must not cost thread safety. Today two threads may call ReadExisting at once, because each has its own builder and the queue is concurrent. I keep that by having a call take the buffer out of the field with Interlocked.Exchange, leaving null behind. A second caller arriving in the meantime sees null and creates its own buffer. When both finish, the later one simply replaces the earlier one in the field. A lock would also work, but it would make callers wait for each other where they do not wait today.

Take an idle poll. Under the present lines the queue is empty, the loop body never runs, and the call still creates a builder to return an empty string. Under the new lines the first TryDequeue fails and string.Empty comes back immediately, without touching the buffer field at all.

Take a burst of 40 fragments of 500 characters each. Now, 20,000 characters go into the builder and 20,000 more are copied out by ToString. Afterwards, 40 references go into an array that starts at 16 slots and doubles to 32 and then 64, and the 20,000 characters are copied once into the result. The next burst of that size finds the 64 slots ready and does not grow anything.

Null fragments need care. Write accepts any string without checking, and a receive loop could in principle queue a null too. StringBuilder.Append ignores a null string, so today a null contributes nothing. string.Join treats a null element as empty, which matches. The lone-fragment shortcut would otherwise return null, so it falls back to string.Empty there.

Keeping an array alive raises two memory questions. First, stale references would keep already delivered text from being collected, so TakeText clears the slots it used before the buffer goes back. Second, one exceptional burst should not pin a huge array, so a buffer that has grown past 1024 slots is not put back and the next burst starts again at 16. Ordinary bursts stay well below that, I expect.

Stop is the natural point to let go of the buffer, because traffic ends there and the adapter may sit idle for a long time. I clear the field in the finally block, so it happens on the clean path and on the faulted one. The TCP server adapter calls Stop with Faulted itself, so this also covers a link that goes down by itself. Text still queued is untouched, and a later ReadExisting works as usual; if it finds several fragments it just creates and keeps a buffer again. A call that overlaps Stop may likewise put its buffer back afterwards, which is harmless.

If string.Join throws because the result is too large, the fragments already dequeued are lost, just as they are today when the builder runs out of room. The buffer is then simply never put back, so no half-filled array can leak into a later call, and I do not need a try block for it. The protected queues keep their type and names, since the transports derive from this class and probably enqueue into them directly.

Two comments have to follow the code. The class summary says Write and ReadExisting only touch the two queues, which is no longer the whole story for ReadExisting. The summary on ReadExisting should say that a lone fragment comes back uncopied. On the incoming queue I also want a remark that each entry is one fragment and that order is kept, since the shortcut and the join both rest on that.

A test can derive a small adapter that exposes a way to enqueue into the incoming queue. It should pin down that an empty queue gives an empty string, that a single fragment comes back as the same reference, and that a single null gives an empty string. Fragments "H|", null and "P|1" should give "H|P|1". Counts of 16, 17 and more than 1024 fragments should come back complete and in order, each followed by a short burst to show that nothing from the previous one leaks in. Two threads draining the same adapter should together return every fragment exactly once.

@@ -73,8 +73,9 @@
 
     /// <summary>
     /// Shared lifecycle for every transport. Subclasses override Setup, Initiate, CleanUp and the
-    /// two loop methods. Callers move text in and out through Write and ReadExisting, which only
-    /// touch the two queues.
+    /// two loop methods. Callers move text in and out through Write and ReadExisting, which never
+    /// touch the link itself. Write only uses the outgoing queue. ReadExisting uses the incoming
+    /// queue and a work buffer that is kept between calls.
     /// </summary>
     public class AdapterBase : IAdapter
     {
@@ -167,16 +168,54 @@
         /// <summary>
         /// Drains everything queued so far into one string. It returns an empty string when the
         /// queue is empty, and a message can arrive split across calls.
+        /// Callers poll this method, so an empty queue allocates nothing and a lone fragment is
+        /// returned as it is, without being copied.
         /// </summary>
         public string ReadExisting()
         {
-            StringBuilder sb = new StringBuilder();
+            string first;
+            if (!this._incomingQueue.TryDequeue(out first))
+            {
+                return string.Empty;
+            }
+
+            string second;
+            if (!this._incomingQueue.TryDequeue(out second))
+            {
+                // A null fragment counts as empty text, here as well as in a longer burst.
+                return first ?? string.Empty;
+            }
+
+            return JoinWithRemaining(first, second);
+        }
+
+        /// <summary>
+        /// Assembles a burst of two or more fragments. The references are collected first, so the
+        /// result can be allocated once at its final length.
+        /// </summary>
+        private string JoinWithRemaining(string first, string second)
+        {
+            // Taking the buffer out of the field makes this call its only owner. A concurrent
+            // caller finds null and works with a buffer of its own.
+            FragmentBuffer buffer = Interlocked.Exchange(ref _drainBuffer, null) ?? new FragmentBuffer();
+
+            buffer.Add(first);
+            buffer.Add(second);
+
             string str;
             while (this._incomingQueue.TryDequeue(out str))
             {
-                sb.Append(str);
-            }
-            return sb.ToString();
+                buffer.Add(str);
+            }
+
+            string text = buffer.TakeText();
+
+            if (buffer.IsReusable)
+            {
+                Interlocked.Exchange(ref _drainBuffer, buffer);
+            }
+
+            return text;
         }
 
         public virtual bool Setup(string instrumentID)
@@ -267,6 +306,10 @@
             }
             finally
             {
+                // Traffic ends here, so the work buffer of ReadExisting is let go. Text that is
+                // still queued stays readable; a later burst creates a new buffer.
+                Interlocked.Exchange(ref _drainBuffer, null);
+
                 // The sources are disposed here but not cleared. A second Stop will call Cancel on
                 // disposed sources, which throws and is then logged as a fault.
                 CTS_ReadSerial?.Dispose();
@@ -316,9 +359,18 @@
             throw new NotImplementedException("SendFromOutgoingQueue must be overridden!");
         }
 
+        /// <summary>
+        /// Each entry is one received fragment. ReadExisting hands them out in queue order.
+        /// </summary>
         protected ConcurrentQueue<string> _incomingQueue = new ConcurrentQueue<string>();
         protected ConcurrentQueue<string> _outgoingQueue = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Work buffer of ReadExisting. It is null while a call is using it, before the first
+        /// burst and after Stop. Access it only through Interlocked.
+        /// </summary>
+        private FragmentBuffer _drainBuffer;
+
 
         /// <summary>
         /// The maximum number of characters per write when the send loops split outgoing text.
@@ -332,6 +384,51 @@
         public int SourceReadSleepInterval { get; set; } = 300;
         public int SourceWriteSleepInterval { get; set; } = 300;
 
+        /// <summary>
+        /// Collects references to text fragments and joins them in one step. It is not thread
+        /// safe; ReadExisting makes sure that only one call owns an instance at a time.
+        /// </summary>
+        private sealed class FragmentBuffer
+        {
+            private const int InitialCapacity = 16;
+
+            /// <summary>
+            /// A buffer that has grown beyond this is dropped after use, so that one unusually
+            /// large burst does not hold on to its array.
+            /// </summary>
+            private const int MaxRetainedCapacity = 1024;
+
+            private string[] _fragments = new string[InitialCapacity];
+            private int _count = 0;
+
+            public bool IsReusable
+            {
+                get { return _fragments.Length <= MaxRetainedCapacity; }
+            }
+
+            public void Add(string fragment)
+            {
+                if (_count == _fragments.Length)
+                {
+                    Array.Resize(ref _fragments, _fragments.Length * 2);
+                }
+                _fragments[_count] = fragment;
+                _count++;
+            }
+
+            /// <summary>
+            /// Returns the joined text and empties the buffer. The used slots are cleared so that
+            /// delivered fragments can be collected.
+            /// </summary>
+            public string TakeText()
+            {
+                string text = string.Join(string.Empty, _fragments, 0, _count);
+                Array.Clear(_fragments, 0, _count);
+                _count = 0;
+                return text;
+            }
+        }
+
         public virtual void ReadToEnd()
         {
         }
